The expression base class repeats itself in ways that make it harder to maintain. Every conversion helper, along with the default evaluation, spells out the same "Expression type not supported" exception, so a change to that failure has to be made in six places. The integer conversion uses a full switch to recognise a single type, and the DML placement check is a ladder of seven near-identical if statements ending in a false.

Simplify this so the failure is defined once and the checks read directly. Results, exception type, message text and the order of checks must stay as they are.

Six members of Expression fail in exactly the same way: Evaluate, AsOmniExpression, AsFullName, IntegerValue, NameAsString and AsIdentifier all construct an Exception with the text "Expression type not supported". Nothing ties those six copies together. If someone wants to reword the message, they have to find each one, and a missed copy leaves two wordings for the same failure. The failure belongs to the base class as a whole, so it should be defined there once.

The other awkwardness is in the shape of two methods. IntegerValue uses a switch expression with one real arm and a discard arm, which is more structure than a single type test needs. IsInsideDmlStatement runs seven if statements, each of which returns true when FindParentOfType gives something other than null, followed by a final return false. That is a plain logical or written out by hand, and the reader has to check every line to be sure that none of them returns something different.

For the exception, I add a private static method, UnsupportedExpression, that builds and returns it, and each caller keeps its own throw. I prefer this to a helper that throws by itself. A discard arm in a switch expression needs a value or a throw expression, and a method such as Evaluate must still end in a way that the compiler accepts as not falling through. With throw at the call site, both forms compile naturally. It also means that the stack trace still starts in the method that rejected the node, because the trace is recorded at the throw and not at construction. A shared message constant would be smaller, but it would leave six constructions of the same exception.

It is tempting to go further and fold the name conversions together, for example by having AsIdentifier return AsFullName().Obj. I leave them separate. For a bare Identifier, AsFullName creates a new FullName and assigns the identifier to its Obj, and that assignment probably relinks the identifier's parent, as the child properties of this class do. AsIdentifier has no such side effect today, and the placement checks depend on parent links, so sharing that path could quietly change their answers. The three switches therefore keep their arms, and only the failing arm of each one changes.

Two inputs show that the results hold. Take an IntegerLiteral for 10: today IntegerValue matches the first arm and returns real.AsDecimal(), which should be 10 as a decimal. Afterwards the type test succeeds and the same AsDecimal call supplies the result. Take a CollectionItem, which derives directly from Expression: today IntegerValue reaches the discard arm and throws an Exception with "Expression type not supported". Afterwards the type test fails and the next statement throws an Exception of the same type with the same text.

For IsInsideDmlStatement, consider an expression whose only matching ancestor is an Update. The present code gets null for QueryBlock, Subquery and Select, then finds the Update and returns true without asking about Insert, Delete or Merge. The chained condition evaluates left to right and stops at the first true operand, so it makes the same four lookups and returns true. With no matching ancestor, both forms make all seven lookups and return false. The summary's wording, that it returns true as soon as a listed type is found, therefore stays accurate.

I keep the exception type as plain Exception even though NotSupportedException would describe the failure better. Many node types derive from this class, and code that handles the failure may compare the exact type or the message, so changing either would be a separate decision. All public signatures stay the same, Evaluate remains virtual, and the new helper is private, so derived classes and callers need no adjustment.

A test should pin down the failure for each conversion helper on an unsupported node, checking both the exact exception type and the message. It should also cover FullName and Identifier through the three name conversions, including that AsIdentifier returns the same Identifier instance. For the placement check, one case per listed ancestor type plus one with no matching ancestor would guard against an operand being dropped from the chain.

@@ -47,12 +47,21 @@
     /// </summary>
     public virtual object? Evaluate()
     {
-        throw new Exception("Expression type not supported");
+        throw UnsupportedExpression();
     }
 
     public Expression AsOmniExpression()
     {
-        throw new Exception("Expression type not supported");
+        throw UnsupportedExpression();
+    }
+
+    /// <summary>
+    /// Builds the one exception used for every unsupported expression type. It is returned, not
+    /// thrown, so that callers can use it in a throw statement or in a switch arm.
+    /// </summary>
+    private static Exception UnsupportedExpression()
+    {
+        return new Exception("Expression type not supported");
     }
 
     /// <summary>
@@ -65,7 +74,7 @@
         {
             FullName fullName => fullName,
             Identifier identifier => new FullName(TextRange) { Obj = identifier },
-            _ => throw new Exception("Expression type not supported")
+            _ => throw UnsupportedExpression()
         };
     }
 
@@ -75,11 +84,8 @@
     /// </summary>
     public decimal IntegerValue()
     {
-        return this switch
-        {
-            IntegerLiteral real => real.AsDecimal(),
-            _ => throw new Exception("Expression type not supported")
-        };
+        if (this is IntegerLiteral literal) return literal.AsDecimal();
+        throw UnsupportedExpression();
     }
 
     public string NameAsString()
@@ -88,7 +94,7 @@
         {
             FullName fullName => fullName.AsString,
             Identifier identifier => identifier.AsString,
-            _ => throw new Exception("Expression type not supported")
+            _ => throw UnsupportedExpression()
         };
     }
 
@@ -101,7 +107,7 @@
         {
             FullName fullName => fullName.Obj,
             Identifier identifier => identifier,
-            _ => throw new Exception("Expression type not supported")
+            _ => throw UnsupportedExpression()
         };
     }
 
@@ -112,14 +118,13 @@
     /// </summary>
     public bool IsInsideDmlStatement()
     {
-        if (FindParentOfType<QueryBlock>() != null) return true;
-        if (FindParentOfType<Subquery>() != null) return true;
-        if (FindParentOfType<Select>() != null) return true;
-        if (FindParentOfType<Update>() != null) return true;
-        if (FindParentOfType<Insert>() != null) return true;
-        if (FindParentOfType<Delete>() != null) return true;
-        if (FindParentOfType<Merge>() != null) return true;
-        return false;
+        return FindParentOfType<QueryBlock>() != null
+            || FindParentOfType<Subquery>() != null
+            || FindParentOfType<Select>() != null
+            || FindParentOfType<Update>() != null
+            || FindParentOfType<Insert>() != null
+            || FindParentOfType<Delete>() != null
+            || FindParentOfType<Merge>() != null;
     }
 
     /// <summary>
